When an alarm handler's text contains one placeholder that cannot be filled, such as {9} or {high}, or a stray brace, GetAlarmHandlerText returns an empty string. The alarm then shows no description at all, although the rest of the text and its values are fine. In that case the method should return the handler text with every usable placeholder filled in and the unusable pieces left exactly as written. The formatting error should still be logged. Well-formed texts must give the same result as today, and a missing handler or null text must still give an empty string.

GetAlarmHandlerText hands the handler's Text and nine values to a single string.Format call: ApplicationId, StreamId, and Param3 to Param9. That call is all or nothing. If any part of the text is not a valid format item, it throws FormatException, the surrounding catch logs the message, and the method falls through to String.Empty. One bad piece therefore costs the whole description, including the parts that could have been filled in without trouble.

For an alarm display this is the worst way to fail. The text is data that comes from a handler entry, not a constant in the code, so nothing here guarantees that its placeholders stop at 8 or that its braces are balanced. An empty result also looks the same as having no matching handler, which points whoever reads it at the wrong cause. A text with a visible leftover such as {9} still says what happened and shows which part of the handler entry is wrong.

Take the text "App {0}: {2} {9}" with ApplicationId 3 and Param3 "high". Today index 9 lies beyond the nine supplied values, string.Format throws, and the caller gets an empty string. With the new behaviour the caller gets "App 3: high {9}". The well-formed "App {0}: {2}" gives "App 3: high" both now and afterwards, because it never reaches the recovery path.

I keep string.Format on the whole text as the first attempt and only recover when it throws FormatException. That guarantees good texts are treated exactly as they are now, including alignment and format specifiers, since the same call does the work with the same values. Replacing it with a hand-written formatter for every text would risk small differences in cases that work today, for no gain.

For the recovery I split the text with a regular expression into the pieces that carry meaning for formatting: a doubled opening brace, a doubled closing brace, and a brace group with no braces inside it. Each piece goes through string.Format on its own with the same values. If it formats, the result is used; if it throws FormatException, the piece stays as written. This avoids parsing the index myself, so an index out of range, a name instead of a number, an empty group and an invalid format specifier such as {0:Q} on an integer all end up on the same path.

The simpler idea of calling Replace for "{0}", then "{1}" and so on has two faults. It misses items with alignment or a specifier, and it rescans values already inserted, so a parameter that itself contains "{3}" would be altered by a later step. The regular expression replacement never looks again at what it has inserted, so parameter values come through untouched. Another option is to return the raw Text on failure, but that discards the application, stream and parameter values, which are often what makes the message useful.

Doubled braces need care because they are escapes. They come first in the pattern, so "{{0}} {9}" yields "{0} {9}": the two escapes collapse as string.Format would collapse them, and the 0 between them is not mistaken for a placeholder. A lone brace matches nothing and is simply kept, so "Level { {0}" with ApplicationId 3 becomes "Level { 3", where today it becomes an empty string. A null parameter still formats as empty text, because each piece uses the same formatting call as before.

Logging should stay as informative as it is now. The helper traces the message of the first FormatException through the same OBJECT.CS3Trace call, once per request for the text, and stays silent about the individual pieces, which would only repeat the complaint. The outer catch remains for everything else, for instance a failure while looking up the handler, and that still logs and gives an empty string. Its comment has to change, since it currently names the FormatException case as one that ends empty.

The one difference a caller can notice is that a malformed handler text now produces a non-empty string. Any code that reads an empty result as a sign of a broken text would behave differently, which is probably nobody, because the same result already stands for a missing handler. The method's name, signature and return type stay as they are, and the exception still does not escape to the caller.

Tests should pin down the well-formed text, an index of 9 beside valid items, a named group such as {high}, a lone brace, doubled braces next to a bad item, and a parameter value containing braces in a text that needs recovery. They should also confirm that a missing handler and a null Text still give an empty string, and that a malformed text is still traced as an error.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Siemens.MelveTra.GC.CommonUtilities;
 using Siemens.MelveTra.GC.PresentationLogic.CommonUtilities;
 
@@ -22,6 +23,13 @@
     /// </summary>
     public static string TableName = "alarm_log";
     public static string FieldNames = "*";
+
+    /// <summary>
+    /// Matches the pieces of a handler text that string.Format treats specially: a doubled opening
+    /// or closing brace, or one brace group such as {2} or {0:D3}. The doubled braces come first, so
+    /// that an escaped brace is never taken for the start of a placeholder.
+    /// </summary>
+    private static readonly Regex HandlerTextPart = new Regex(@"\{\{|\}\}|\{[^{}]*\}");
 
     static MxAlarmLog ()
     {
@@ -112,7 +120,9 @@
     /// <summary>
     /// Formats the handler text with {0} as ApplicationId, {1} as StreamId and {2} to {8} as Param3
     /// to Param9. For example, "App {0}: {2}" with ApplicationId 3 and Param3 "high" gives "App 3:
-    /// high". No matching handler, or a null Text, yields an empty string.
+    /// high". A placeholder that cannot be filled stays as written while the others are still filled,
+    /// so "App {0}: {2} {9}" gives "App 3: high {9}". No matching handler, or a null Text, yields an
+    /// empty string.
     /// </summary>
     public string GetAlarmHandlerText() 
     {
@@ -126,16 +136,52 @@
             ah1.AlarmCode == AlarmCode); 
 #pragma warning disable 168
         if (ah != null && ah.Text != null) 
-          return string.Format(ah.Text, ApplicationId, StreamId, Param3, Param4, Param5, Param6, Param7, Param8, Param9);
+          return FormatHandlerText(ah.Text, ApplicationId, StreamId, Param3, Param4, Param5, Param6, Param7, Param8, Param9);
 #pragma warning restore 168
       }
       catch (Exception ex) 
       {
-        // Any exception, such as a FormatException from a placeholder index above 8, is logged,
-        // and control falls through to return an empty string.
+        // A malformed handler text is already dealt with in FormatHandlerText. Any other exception,
+        // such as one from the handler lookup, is logged, and control falls through to return an
+        // empty string.
         OBJECT.CS3Trace (this).Error (Msg => ex.Message);
       }
       return String.Empty;
     }
+
+    /// <summary>
+    /// Formats the whole text at once if it is well formed. Otherwise the error is logged and the
+    /// text is filled piece by piece, so that one bad placeholder does not cost the whole text.
+    /// </summary>
+    private string FormatHandlerText(string text, params object[] values)
+    {
+      try
+      {
+        return string.Format(text, values);
+      }
+      catch (FormatException ex)
+      {
+        OBJECT.CS3Trace (this).Error (Msg => ex.Message);
+        // Replace does not rescan what it inserts, so braces inside a parameter value are kept.
+        return HandlerTextPart.Replace(text, m => FormatHandlerTextPart(m.Value, values));
+      }
+    }
+
+    /// <summary>
+    /// Formats one piece found by HandlerTextPart, or returns it unchanged if it is no valid format
+    /// item for the given values.
+    /// </summary>
+    private static string FormatHandlerTextPart(string part, object[] values)
+    {
+      try
+      {
+        return string.Format(part, values);
+      }
+      catch (FormatException)
+      {
+        // Not logged here, because FormatHandlerText has already logged the error for this text.
+        return part;
+      }
+    }
   }
 }
